The code that turns an output-stream request into a data block describes the block's layout twice: once as bare numbers when it sizes the buffer, and again as hand-kept offsets when it fills it. The two halves agree only by coincidence of literals, and the waveform's sample count is asked for separately in each. Please rework this so that the size and the written fields rest on one description of the layout and one sample count per block. Every block must keep its present length, field order and byte values, since the device depends on them.

GetDataBlock does two jobs that have to agree with each other. It first decides how long the block is, then it writes the fields into a buffer of that length. Today the first job uses the literals 6 and 8 and a factor of 2, while the second uses its own steps of 2, 1, 1 and 4, a fixed offset of 4 for the procedure id, and an index calculation for the samples. Nothing ties the two sets of numbers together. Anyone who adds or widens a field has to find every one of them and adjust each by hand.

The offsets are also handled in three different styles within one method. The header fields write at ptr and then advance it. The procedure id ignores ptr and writes at the literal 4, which is right only because ptr happens to be 4 at that point. The samples leave ptr standing at 8 and compute ptr + i * 2 for each one. All three give correct positions now, but a longer header would move the byte count and the samples while the procedure id stayed behind, landing on top of the new header field.

The sample count has a similar weakness. TotalSamples is read from the generator once to work out mlen, and again later to fill in the byte count and bound the loop. The block is consistent only when both reads return the same number. A single read kept in a local variable settles the question: the length, the byte count and the loop then all speak of the same waveform, whatever the generator does in between.

My approach is to name the sizes of the parts as constants and to let small write helpers own the cursor. HeaderLength, ProcLength, ByteCountLength and SampleLength are built from sizeof expressions for the very types that the helpers write, so the numbers explain themselves. Each helper writes its value at ptr and advances ptr by the size of that type. The method body then reads as a list of fields in wire order, and no caller of a helper states an offset at all.

I considered filling a managed byte array and copying it across in one go. It would be tidy, but it would also give a defined value to bytes that this method does not set at present, and it would hold each waveform twice for a moment. I also considered a separate writer class, which seems too much for three short helpers with one user. Passing the existing UnmanagedMemory object to private static methods keeps the same buffer and the same Marshal calls, and needs no further import.

One detail of the layout looks odd and has to survive. The default length is 6 for every source, not just for ProcumBent, although only that source writes the procedure id. A block for another source without samples therefore has four written bytes and room for two more. The program builds streams with the Internal and UserSourced sources, so this case is in real use, and the receiving side probably expects that length. I keep HeaderLength + ProcLength as the starting value, and I say in the comments that the room is there whatever the source.

The AWGSample source without a generator is the other case to preserve. It raises the warning through DebugAssertError and then continues with the default length of 6, writing only the header. In the new form the null test has an else branch that reads the count and sets the longer length, so the warning, its text and the fallback length are as before. The check around the sample writing stays too, because without it the byte count would be written into a block that has no room for it.

Take a ProcumBent request with channel 1, filler byte 0 and Proc 7. The present lines size it at 6 and write 00 01, the source byte, 00, and then 00 07 at the literal offset 4. The new lines compute 4 + 2 = 6, the header helpers leave ptr at 4, and the same 00 07 goes there. The result is identical, but the position now follows from what precedes it.

Now take an AWGSample request whose generator holds the three samples 1, 2 and -1. At present mlen is 3 * 2 + 8 = 14, the byte count is 6, and the samples land at bytes 8, 10 and 12 as 00 01, 00 02 and FF FF. Under the new lines mlen is 4 + 4 + 3 * 2 = 14, the count is again 6, and ptr moves from 8 to 10 to 12 by itself, finishing at 14, exactly the length. A generator with no samples gives 8 bytes and a count of 0 both ways.

A test should pin those bytes: the procedure block, the three-sample waveform, the empty waveform, and the length of 6 for an Internal source and for AWGSample without a generator. A stub generator that counts reads of TotalSamples would also show that one block asks only once, which is the sole difference a generator could notice. For the Internal case the test should compare only the first four bytes, since this method does not set the remaining two before or after the rework.

@@ -2,7 +2,8 @@
  * Serialises one output-stream request into an unmanaged buffer wrapped in a DataBlock. Every
  * block starts with a 4-byte header of channel, source and filler byte. A procedure source adds a
  * 2-byte service id, and an AWG sample source adds a 4-byte byte count followed by each generator
- * sample. Multi-byte fields are written in network byte order.
+ * sample. A block without samples keeps room for the service id whatever its source is. Multi-byte
+ * fields are written in network byte order.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -17,7 +18,14 @@
 {
   public class SampleStream
   {
+    // Sizes in bytes of the parts of a block. The header is channel, source and filler byte.
+    private const int HeaderLength = sizeof(short) + sizeof(byte) + sizeof(byte);
+    private const int ProcLength = sizeof(short);
+    private const int ByteCountLength = sizeof(int);
+    private const int SampleLength = sizeof(short);
+
     private readonly IStimulusGenerator mStimulusGenerator;
+
     public SampleStream(StimulatorSourceType sourceType, ObjectInstanceId serviceId,
                         HardwareClientChannelIndex hChan, IStimulusGenerator stimulusGenerator = null)
     {
@@ -30,9 +38,9 @@
 
     public DataBlock GetDataBlock()
     {
-      // Six bytes hold the 4-byte header plus the 2-byte procedure id.
-      int headerLen = 6;
-      int mlen = headerLen;
+      // Room for the procedure id is kept for every source, but only ProcumBent fills it.
+      int mlen = HeaderLength + ProcLength;
+      int totalSamples = 0;
 
       if (Source == StimulatorSourceType.AWGSample)
       {
@@ -40,46 +48,41 @@
         {
           DebugAssertError.Assert0EventMessage(EventE.OutpputStimulator, IssueLevelE.Warning,"SampleStream:: mStimulusGenerator === null");
         }
-
-        int headerLenAWGSample = 8;
-        if (mStimulusGenerator != null)
-          mlen = mStimulusGenerator.TotalSamples * 2 + headerLenAWGSample;
+        else
+        {
+          // Read once, so that the length, the byte count and the samples always agree.
+          totalSamples = mStimulusGenerator.TotalSamples;
+          mlen = HeaderLength + ByteCountLength + totalSamples * SampleLength;
+        }
       }
 
       UnmanagedMemory buffer = new UnmanagedMemory(mlen);
       int ptr = 0;
 
       //Chan - 2 bytes
-      Marshal.WriteInt16(buffer.PtrToUnmanagedMemory, ptr, IPAddress.HostToNetworkOrder((short)Channel));
-      ptr += 2;
+      WriteInt16(buffer, ref ptr, (short)Channel);
 
       //Src - one byte
-      Marshal.WriteByte(buffer.PtrToUnmanagedMemory, ptr, (byte)Source);
-      ptr += 1;
+      WriteByte(buffer, ref ptr, (byte)Source);
 
       //Pos - 1 byte
-      Marshal.WriteByte(buffer.PtrToUnmanagedMemory, ptr, FillerByte);
-      ptr += 1;
+      WriteByte(buffer, ref ptr, FillerByte);
 
       if (Source == StimulatorSourceType.ProcumBent)
       {
         //Proc - 2 bytes
-        Marshal.WriteInt16(buffer.PtrToUnmanagedMemory, 4, IPAddress.HostToNetworkOrder((short)Proc));
+        WriteInt16(buffer, ref ptr, (short)Proc);
       }
       else if (Source == StimulatorSourceType.AWGSample)
       {
         if (mStimulusGenerator != null)
         {
-          int totalSamples = mStimulusGenerator.TotalSamples;
-
           // bytes to send
-          Marshal.WriteInt32(buffer.PtrToUnmanagedMemory, ptr,IPAddress.HostToNetworkOrder(totalSamples * 2));
-          ptr += 4;
+          WriteInt32(buffer, ref ptr, totalSamples * SampleLength);
 
           for (int i = 0; i < totalSamples; i++)
           {
-            // ptr stays at 8 through the loop, so sample i lands at byte 8 + 2i.
-            Marshal.WriteInt16(buffer.PtrToUnmanagedMemory,ptr + i * 2,IPAddress.HostToNetworkOrder(mStimulusGenerator.Sample(i)));
+            WriteInt16(buffer, ref ptr, mStimulusGenerator.Sample(i));
           }
         }
       }
@@ -88,6 +91,25 @@
     }
 
 
+    // Each helper writes one field at ptr and moves ptr to the byte after it.
+    private static void WriteByte(UnmanagedMemory buffer, ref int ptr, byte value)
+    {
+      Marshal.WriteByte(buffer.PtrToUnmanagedMemory, ptr, value);
+      ptr += sizeof(byte);
+    }
+
+    private static void WriteInt16(UnmanagedMemory buffer, ref int ptr, short value)
+    {
+      Marshal.WriteInt16(buffer.PtrToUnmanagedMemory, ptr, IPAddress.HostToNetworkOrder(value));
+      ptr += sizeof(short);
+    }
+
+    private static void WriteInt32(UnmanagedMemory buffer, ref int ptr, int value)
+    {
+      Marshal.WriteInt32(buffer.PtrToUnmanagedMemory, ptr, IPAddress.HostToNetworkOrder(value));
+      ptr += sizeof(int);
+    }
+
     public ushort Channel { get; set; }
     public StimulatorSourceType Source { get; set; }
     public byte FillerByte { get; set; }
